The personality tooltip on a cat only names the cat's first trait, so a cat with several traits shows an incomplete personality. A cat with no traits at all cannot show the tooltip: it fails while building the title instead of showing anything. The personality view should name every trait the cat has, in the order the cat data lists them, separated by commas. A cat without traits should show only the personality heading. The level view, the one-shot level flag and the behaviour when no cat is set should stay exactly as they are.

Today, when `LevelTooltip` is false, `UpdateWithCat` takes only `Cat.Traits[0]`. It turns that trait into a localization key through `_resourceManager.GetLocalizationKeyFromCatTrait`, resolves it with `_localizationManager.GetString`, and builds the title as the localized "PERSONALITY" word, " : ", and that one name. The comment beside it admits the limit: only the first trait is used, so the data must have at least one. That causes two problems. Any trait after the first is silently dropped. And a cat whose trait collection is empty throws on the index, which happens inside `ShowTooltip` before `base.ShowTooltip` runs, so the tooltip never appears.

I want the personality view to walk every trait in order, resolve each one the same way the single trait is resolved now, and join the names with a comma and a space. One trait then gives exactly what it gives today, and several traits give all of them. The description key stays "PERSONALITY_DESCRIPTION". The description talks about personality in general, not about one trait, so it still fits a list.

I also want to split the two views into their own private methods, one for personality and one for level. Then `UpdateWithCat` keeps only the decisions it makes today: return early when `Cat` is null, pick a view from `LevelTooltip`, and clear the flag after a level display. The personality branch grows because of the loop, and keeping it inline would bury the flag handling. The level method holds exactly the lines it has now. It reads the level from `_worldManager.GetCatForItemID(Cat.ID)` and builds "LEVEL" plus a space plus the number. Its comment about the world cat having to exist moves along with it unchanged. I keep the `LevelTooltip = false` reset in `UpdateWithCat` next to its comment, so the one-shot contract stays where the field's own summary says it lives.

I build the joined string with a `StringBuilder` from `System.Text` rather than concatenating in a loop. A separator goes in only once the builder already holds something. I use `foreach` over `Cat.Traits` instead of indexing, because it works the same whether the collection is a list or an array. That spares me guessing between `Count` and `Length`, and the element type stays `var`, exactly as the single-trait code treats it. The separator lives in a private constant so the format is written in one place. It is not localized. The existing code already hard-codes " : " between the heading and the name, so a hard-coded ", " fits that style. If a language later needs a different list separator, it can move to a localization key then.

An empty result needs care. Joining nothing and then appending it after " : " would leave "PERSONALITY : " with a dangling colon. So when the built string has length zero, the title is just the localized heading. That also covers the odd case of a single trait whose localized name is itself an empty string. Today that shows "PERSONALITY : ", and with this change it shows the bare heading, which I think is the better result. I do not skip empty names in the middle of a list, though. Doing that would hide a missing localization in a way that is harder to notice than a visible double comma.

Take a cat whose traits resolve to "Playful" and "Lazy", with "PERSONALITY" resolving to "Personality". The current lines produce the title "Personality : Playful". The new lines produce "Personality : Playful, Lazy". For a cat with an empty trait collection, the current lines throw an out-of-range exception on `Traits[0]`, and `SetTextColour` and `base.ShowTooltip` never run. The new lines set the title to "Personality", set the description key, and show the tooltip normally. A cat with exactly one trait "Shy" gives "Personality : Shy" both before and after.

I rule out a few alternatives the code might suggest. Guarding `Traits[0]` with a count check would avoid the crash, but it would still hide every trait after the first. That is the actual gap. Showing one trait per line in the description instead of the title would change what "PERSONALITY_DESCRIPTION" means and mix generated text into a localized field that `SetKeyAndUpdate` controls. I also leave `LevelTooltip` as a public bool with its one-shot semantics. Other code probably sets it right before calling `ShowTooltip`, and turning it into a mode value would break that for no benefit to this task.

Nothing outside this class needs to change. The container that finds the tooltip by name and assigns `Cat` from the cat instance's data keeps working, because `Cat`, `LevelTooltip`, `UpdateWithCat` and `ShowTooltip` keep their signatures. The only visible differences are the longer title for cats with several traits and the heading-only title for cats with none. Localization lookups now happen once per trait instead of once. For the handful of traits a cat carries, that costs nothing worth worrying about.

The header comment at the top of the class says the personality is taken from the first trait, so I reword it to say the tooltip lists every trait. The inline comment that demands at least one trait would become false, so it goes. In its place I add a short note on the empty case next to the ternary that handles it.

A test should pin down a few things. A one-trait cat keeps the exact current title. A two-trait cat gets both names in data order, separated by ", ". A cat with no traits gets only the heading and still sets "PERSONALITY_DESCRIPTION". And after a level display, the next call without the flag falls back to the personality title with the full list.

@@ -1,6 +1,6 @@
 /*
- * Tooltip that shows either a cat's personality, taken from its first trait, or its current level,
- * chosen by the LevelTooltip flag. Each ShowTooltip refreshes the text from Cat, applies the brown
+ * Tooltip that shows either a cat's personality, listing every one of its traits in order, or its
+ * current level, chosen by the LevelTooltip flag. Each ShowTooltip refreshes the text from Cat, applies the brown
  * text colour, and then hands off to the base positioning and scale effect. LevelTooltip clears
  * itself after one level display, so a caller must set it again before each level tooltip. With no
  * Cat set, the text from the previous show stays.
@@ -9,6 +9,7 @@
 using CatCafe.Localization;
 using CatCafe.Managers;
 using Runaway.Extensions;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
 {
     public class PersonalityTooltip : Tooltip
     {
+        /// <summary>
+        /// Placed between the localized names when a cat has more than one trait.
+        /// </summary>
+        private const string TraitSeparator = ", ";
+
         private Text _titleText;
         private Text _descriptionText;
 
@@ -68,28 +74,55 @@
 
             if (!LevelTooltip)
             {
-                var personalityWord = _localizationManager.GetString("PERSONALITY");
-                // Only the first trait is used, so the cat data must have at least one trait.
-                var personalityLocalizationKey = _resourceManager.GetLocalizationKeyFromCatTrait(Cat.Traits[0]);
-                var personality = _localizationManager.GetString(personalityLocalizationKey);
-                // The title joins the localized "PERSONALITY" word and the trait's localized name
-                // with " : " between them.
-                _titleText.text = personalityWord + " : " + personality;
-                _localizedDescription.SetKeyAndUpdate("PERSONALITY_DESCRIPTION");
+                UpdatePersonality();
             }
             else
             {
-                // The level comes from the world's cat for this item ID, not from the item data,
-                // so that cat must exist in the world.
-                var cat = _worldManager.GetCatForItemID(Cat.ID);
-                var level = cat.Level.ToString();
-                var levelWord = _localizationManager.GetString("LEVEL");
-                _titleText.text = levelWord + " " + level;
-                _localizedDescription.SetKeyAndUpdate("LEVEL_DESCRIPTION");
+                UpdateLevel();
                 // Cleared here so the next show falls back to the personality view unless the flag
                 // is set again.
                 LevelTooltip = false;
             }
         }
+
+        private void UpdatePersonality()
+        {
+            var personalityWord = _localizationManager.GetString("PERSONALITY");
+            var personalities = BuildPersonalityList();
+            // The title joins the localized "PERSONALITY" word and the traits' localized names
+            // with " : " between them. A cat without traits shows only the word, with no
+            // dangling separator.
+            _titleText.text = personalities.Length == 0
+                ? personalityWord
+                : personalityWord + " : " + personalities;
+            _localizedDescription.SetKeyAndUpdate("PERSONALITY_DESCRIPTION");
+        }
+
+        private string BuildPersonalityList()
+        {
+            var builder = new StringBuilder();
+            foreach (var trait in Cat.Traits)
+            {
+                var personalityLocalizationKey = _resourceManager.GetLocalizationKeyFromCatTrait(trait);
+                var personality = _localizationManager.GetString(personalityLocalizationKey);
+                if (builder.Length > 0)
+                {
+                    builder.Append(TraitSeparator);
+                }
+                builder.Append(personality);
+            }
+            return builder.ToString();
+        }
+
+        private void UpdateLevel()
+        {
+            // The level comes from the world's cat for this item ID, not from the item data,
+            // so that cat must exist in the world.
+            var cat = _worldManager.GetCatForItemID(Cat.ID);
+            var level = cat.Level.ToString();
+            var levelWord = _localizationManager.GetString("LEVEL");
+            _titleText.text = levelWord + " " + level;
+            _localizedDescription.SetKeyAndUpdate("LEVEL_DESCRIPTION");
+        }
     }
 }
